The input/output sweep only works for tidy upward settings. With StartLevel above StopLevel it reports nothing, and in continuous mode it spins without ever waiting. Fractional steps can miss StopLevel through rounding, and fractional step times are cut to whole milliseconds, so fast sweeps run ahead of StimulusSpeed.

Sweeps should run in either direction, include StopLevel whenever the steps land on it, and keep the requested pace. Resolution counts as a size: its sign is ignored, and zero gives only the start level. A speed of zero or less means no pauses. Settings changed mid-sweep apply together from the next pass. Default sweeps must stay as they are.

The sweep in DoMeasurement is a for loop over a double. It starts at startLevel, continues while the level is at most stopLevel, and adds resolution each time round. Alongside it, num2 accumulates num, the step time in milliseconds, which is computed once before the outer do loop and cast to int. That is fine for the default sweep of 40 to 100, and most of the trouble appears as soon as a caller picks other values.

The direction problem is the most serious. If startLevel is 100 and stopLevel is 40, the condition is false before the first point, so nothing is reported. When continuous is false that is merely an empty result. When it is true, the do loop goes round again at once, finds the same false condition, and never reaches WaitForDelay. Since a false result from WaitForDelay is the loop's only early exit, the measurement burns a processor core until continuous is cleared.

The second problem is rounding. Adding a step such as 0.1 repeatedly accumulates error, and the comparison with stopLevel then decides by accident whether the last point exists. From 0 to 0.3 in steps of 0.1, the running sum reaches 0.30000000000000004 on the third addition, which is greater than 0.3. The present loop therefore reports 0, 0.1 and 0.2 and stops, although the caller plainly asks for four points.

The third is pace. Because num is an int, the fraction of a millisecond in each step is thrown away, and the loss grows with every step. With a resolution of 1 and a speed of 30, a step should take 33.33 ms but takes 33, so the sixty-first point is due at 1980 ms instead of 2000. At a speed of 2000 the step is 0.5 ms, num becomes 0, and the whole sweep has no pacing at all.

There is also an inconsistency when settings change during a run. The for loop reads stopLevel and resolution afresh on every turn and startLevel at the start of each pass, while the speed is read only once, before the first pass. A client that changes the resolution during a continuous sweep gets new levels at the old spacing in time, and a new speed is never honoured at all.

All of these come from the same habit: the loop derives each point from the previous one and from live fields. I want to derive every point from its index and a fixed set of settings instead. A small private class, SweepPass, takes the four settings when a pass begins and answers three questions: how many points there are, which level belongs to an index, and how many milliseconds after the start of the pass that index falls.

A narrower repair would be a second for loop for the downward case, with a small allowance added to the comparison. That duplicates the waiting and reporting code, leaves the accumulated error in the reported levels, and does nothing for the pace. Counting steps up front handles both directions with one loop, and the sign of the level step carries the direction.

The count is the distance between the levels divided by the step size, plus a tolerance of one millionth of a step, rounded down, plus one for the start point. For 0 to 0.3 by 0.1 the division gives slightly less than 3, the tolerance lifts it over, and there are four points. LevelAt returns the stop level itself when the computed level is within that same tolerance, so the last point is exactly 0.3 and never a hair beyond what the caller allows.

The tolerance must not invent points. If the range is not a whole number of steps, the sweep should still end short, as it does now: 40 to 100 in steps of 7 gives 40 through 96, nine points, both before and after. I do not want to append the stop level as an uneven extra step, because the caller asks for a spacing and existing sweeps of that shape would change.

For the time axis, OffsetAt multiplies the index by the unrounded step time, and only the final sum with the start of the pass is cast to int for WaitForDelay. At a speed of 30 the first offsets become 0, 33, 66 and 100, and the sixty-first point falls at 2000 ms. The next pass starts one step after the last point, which matches today, where num2 is advanced after every point including the last.

The defaults need to come out identical. Sixty steps of 1 give 61 points at 40, 41 and so on to 100, each an exact double, spaced at exactly 50 ms, and a repeated pass begins at 3050 ms. The random offset is still drawn only when a handler is attached, with the same arguments. The reversed sweep from 100 to 40 goes from no points to 61, on the same time grid.

Odd settings need a defined answer. A zero resolution leaves the level at the start forever today, even when continuous is false; a single point at the start level is the sensible reading, and the measurement can then finish. A negative resolution currently runs away downwards from an upward range and yields nothing for a downward one, so I take its magnitude. A speed of zero makes the present cast of infinity unspecified, and a negative speed gives negative offsets; both now mean that the points follow without pause. A zero resolution with continuous set still repeats the start level without spacing, as it effectively does now.

Building a SweepPass inside the do loop settles the question of changes during a run: each pass reads the four fields once, and the next pass picks up whatever stands then. This does mean that raising StopLevel halfway through a single sweep no longer extends it. I accept that, because a pass made of mixed settings is not a meaningful curve, and the comment in the loop should say so. The reads are still not synchronised, so a client setting several properties in a row can in principle straddle a pass boundary. The simulation probably does not need more than that, and a lock would be a separate decision.

Tests should pin the default pass first, with its 61 levels and 50 ms offsets, and then the start of a second pass at 3050 ms. After that come the reversed range, 0 to 0.3 by 0.1 ending on exactly 0.3, 40 to 100 by 7 ending on 96, a zero and a negative resolution, and the offsets at a speed of 30. One case should change the speed and the resolution during a continuous run and check that both take hold at the following pass and not earlier. The levels and their order are easy to collect through NewMeasurement; the offsets probably need a logic object whose clock the test can observe.

@@ -1,8 +1,9 @@
 /*
  * Simulates an input/output level sweep. DoMeasurement walks the input level from StartLevel to
- * StopLevel in Resolution steps, and the step spacing comes from Resolution and StimulusSpeed. At
- * each step it reports the level together with a randomly offset output level through
- * NewMeasurement. The sweep repeats while continuous is set. SetDefaults supplies a 40 to 100
+ * StopLevel, upwards or downwards, in steps of the size of Resolution, and the step spacing comes
+ * from Resolution and StimulusSpeed. At each step it reports the level together with a randomly
+ * offset output level through NewMeasurement. The sweep repeats while continuous is set, and each
+ * pass works from the settings as they stand when it begins. SetDefaults supplies a 40 to 100
  * sweep at 1 per step and speed 20.
  */
 using System;
@@ -61,18 +62,20 @@
 		protected override void DoMeasurement()
 		{
 			base.DoMeasurement();
-			// Milliseconds per step, truncated to int; with the defaults this is 1000 * 1 / 20 =
-			// 50 ms.
-			int num = (int)(1000.0 * this.resolution / this.stimulusSpeed);
-			double num2 = 0.0;
+			// Milliseconds from the start of the measurement to the start of the current pass.
+			double passStart = 0.0;
 			do
 			{
-				// With the defaults the loop visits 40, 41, ... 100, which is 61 points.
-				// Resolution must be positive for the level to advance. Repeated double addition
-				// of a non-integral step can decide whether StopLevel itself is reached.
-				for (double num3 = this.startLevel; num3 <= this.stopLevel; num3 += this.resolution)
-				{
-					int milliseconds = (int)num2;
+				// The settings are read once per pass, so a change made during a pass applies as a
+				// whole to the next one. With the defaults a pass visits 40, 41, ... 100, which is
+				// 61 points spaced 50 ms apart.
+				SweepPass pass = new SweepPass(this.startLevel, this.stopLevel, this.resolution, this.stimulusSpeed);
+				for (int i = 0; i < pass.PointCount; i++)
+				{
+					double level = pass.LevelAt(i);
+					// Only the finished offset is truncated to whole milliseconds, so fractions do
+					// not add up over the sweep.
+					int milliseconds = (int)(passStart + pass.OffsetAt(i));
 					// Waits until the cumulative offset (0, 50, 100 ms with the defaults); a false
 					// result exits without calling MeasurementEnded.
 					if (!this.WaitForDelay(milliseconds))
@@ -87,15 +90,18 @@
 						double num4 = this.NextRandomDouble(-1.0, 1.0);
 						// Reports the input level and, as the output, that level plus a random
 						// offset taken with arguments -1 and 1.
-						handler(num3, num3 + num4);
+						handler(level, level + num4);
 					}
-					num2 += (double)num;
-				}
+				}
+				// The next pass begins one step after the last point of this one.
+				passStart += pass.OffsetAt(pass.PointCount);
 			}
 			while (this.continuous);
 			this.MeasurementEnded();
 		}
 
+		// Size of one level step. The sign is ignored, since StartLevel and StopLevel decide the
+		// direction; with zero a pass consists of the start level only.
 		public double Resolution
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +130,8 @@
 			}
 		}
 
+		// May lie below StartLevel, in which case the sweep runs downwards. The level itself is
+		// reported when a whole number of steps leads to it; otherwise the sweep ends short of it.
 		public double StopLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,5 +169,67 @@
 		private double startLevel;
 
 		private double stopLevel;
+
+		// The points of one pass, worked out from settings that stay fixed for the whole pass.
+		private sealed class SweepPass
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal SweepPass(double startLevel, double stopLevel, double resolution, double stimulusSpeed)
+			{
+				double stepSize = Math.Abs(resolution);
+				this.startLevel = startLevel;
+				this.stopLevel = stopLevel;
+				this.levelStep = ((stopLevel < startLevel) ? (-stepSize) : stepSize);
+				// Without a positive speed the points follow each other without pause.
+				this.millisecondsPerStep = ((stimulusSpeed > 0.0) ? (1000.0 * stepSize / stimulusSpeed) : 0.0);
+				this.pointCount = 1;
+				if (stepSize > 0.0)
+				{
+					double steps = Math.Floor(Math.Abs(stopLevel - startLevel) / stepSize + StepTolerance);
+					this.pointCount += (int)Math.Min(steps, (double)(int.MaxValue - 1));
+				}
+			}
+
+			internal int PointCount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.pointCount;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal double LevelAt(int index)
+			{
+				double level = this.startLevel + (double)index * this.levelStep;
+				// Rounding may leave the last point marginally beside the stop level.
+				if (Math.Abs(this.stopLevel - level) <= StepTolerance * Math.Abs(this.levelStep))
+				{
+					return this.stopLevel;
+				}
+				return level;
+			}
+
+			// Milliseconds from the start of the pass to the point with the given index.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal double OffsetAt(int index)
+			{
+				return (double)index * this.millisecondsPerStep;
+			}
+
+			// Fraction of a step that is put down to rounding.
+			private const double StepTolerance = 1E-06;
+
+			private readonly double startLevel;
+
+			private readonly double stopLevel;
+
+			private readonly double levelStep;
+
+			private readonly double millisecondsPerStep;
+
+			private readonly int pointCount;
+		}
 	}
 }
